The general project data panel passes button clicks on to its host even when the host is still in the middle of handling an earlier one. If the host lets window messages through while it works, an impatient second click on a synch, help, jump or party button starts a second run inside the first, and the two can interfere. While the host is handling one of these clicks from a panel, any further button click from that panel should be ignored, whichever button it is. Once handling ends, even with an exception, clicks must work again. Edit, selection and leave notifications stay as they are.

The panel is a relay: its labels raise events, and the private handlers pass them to the host through the panel's own public events. For the four button handlers the only condition today is that somebody has subscribed. SynchButton_Clicked, for instance, checks that SynchButtonClicked is not null and then raises it straight away with the sender and arguments it received. Nothing records that a previous click is still being handled.

That matters because raising an event is an ordinary synchronous call. The host's handler runs inside SynchButton_Clicked, and if it pumps messages while it works, for example with Application.DoEvents to keep a window painted, a click waiting in the queue is dispatched at that moment. It arrives in the same handler of the same panel, passes the same null check and is raised again. The host then has two runs on one stack, the second starting and finishing inside the first. Whether the real host pumps messages still has to be checked, but the panel gives it no protection if it does.

Take two clicks: the synch button of the project name, then the synch button of the location while the first is still being handled and messages are being pumped. Under the present lines SynchButtonClicked is raised twice, and the location run completes before the name run resumes. With a flag on the panel, the first click finds it false, sets it to true and raises the event; the second finds it true and returns without raising anything. When the host returns from the first, the flag is false again and a third click goes through normally.

I want the flag shared by all four kinds of button click, not one flag per event. A jump or party click in the middle of a synch is just as much a second action started inside an unfinished one, and separate flags would let exactly that through. The price is that a help click is also ignored while another click is being handled. I accept that, because the rule stays simple: one button click from this panel at a time. It also means that a host which triggers another of the panel's buttons from inside its own click handler no longer gets that nested event, and this is the one difference a caller could notice.

The alternative is to hold the second click and raise it once the first is done. I prefer to drop it. A repeated click is most likely impatience, and replaying it would start the same work again right after it finished. The first run may also have changed what the user was looking at, so a delayed jump or synch could act on something no longer intended. Disabling the buttons for the duration would be more visible, but it means reaching into the labels from a class that only relays, and restoring whatever enabled state they had before.

The flag has to be cleared whatever the host does. If a subscriber throws, say, an InvalidOperationException and the application survives it, a flag left at true would silence every button on the panel for the rest of its life, which is worse than the problem being solved. So the raise goes in a try with the reset in a finally. There is no catch, so the exception travels on to whoever receives it today.

Since the set, raise and reset sequence is identical for all four, I put it in one private method that takes the raise as a MethodInvoker, a delegate from System.Windows.Forms, which this file's controls already depend on. Each handler keeps its own null check and its own argument type and hands over only the call. An event without subscribers therefore never touches the flag. The field belongs to the instance, so two panels on one form, or a second panel inside a dialog opened by the host, do not block each other. A plain bool is enough, because these clicks arrive on the user interface thread.

The header comment lists the synch and help events among those the labels are wired to, and does not list jump or party, so those two handlers are probably idle for now. I still route them through the same method, because leaving them out would bring the gap back as soon as such a button is wired. I leave edits, text box selection and leaving alone: they report a state the host has to follow, and losing one could leave it out of step.

Some comments need mending. The header says that each handler re-raises its event, which is no longer true without exception, and the summaries of the synch and help handlers should say that a click can stop there. The statements about the sender and arguments remain correct, because whatever is relayed still carries the original ones.

A test should subscribe to SynchButtonClicked with a handler that triggers a second synch click from inside itself, and expect exactly one call. It should repeat that with a help click nested in a synch click. A further case should throw from the subscriber, check that the exception still comes out, and then confirm that the next click is relayed. Two clicks one after the other must still give two calls, each with its own sender and arguments.

@@ -3,7 +3,9 @@
  * description) through this panel's own public events, so a host form can subscribe once to the
  * panel rather than to each field. The designer part subscribes each label's Edited,
  * TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events to the private handlers
- * here. Each handler re-raises its public event with the original sender and arguments.
+ * here. Each handler re-raises its public event with the original sender and arguments, except
+ * that a button click is dropped when it arrives while the host is still handling an earlier
+ * button click from this panel.
  */
 using System;
 using System.ComponentModel;
@@ -86,10 +88,39 @@
                 TextBoxSelected(sender, bookmarkName);
         }
 
+        /// <summary>
+        /// True while the host is handling a button click relayed by this panel. Jump, party, synch
+        /// and help clicks share it, so that none of them can start inside another.
+        /// </summary>
+        private bool isRelayingButtonClick;
+
+        /// <summary>
+        /// Raises a button event unless an earlier button click is still being handled. A host that
+        /// pumps messages while it works can receive a second click in the middle of the first; that
+        /// click is dropped rather than queued, because the first may have changed what it was
+        /// aimed at.
+        /// </summary>
+        private void RelayButtonClick(MethodInvoker raiseEvent)
+        {
+            if (isRelayingButtonClick)
+                return;
+
+            isRelayingButtonClick = true;
+            try
+            {
+                raiseEvent();
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the buttons do not stay dead.
+                isRelayingButtonClick = false;
+            }
+        }
+
         private void JumpButton_ButtonClicked(System.Object sender, BookmarkNameEventArgs bookmarkName)
         {
             if (JumpButtonClicked != null)
-                JumpButtonClicked(sender, bookmarkName);
+                RelayButtonClick(delegate { JumpButtonClicked(sender, bookmarkName); });
         }
 
         private void CheckBox_CheckBoxSelected(System.Object sender, BookmarkNameEventArgs bookmarkName)
@@ -101,29 +132,31 @@
         private void PartyButton_Clicked(System.Object sender, PartyButtonEventArgs category)
         {
             if (PartyButtonClicked != null)
-                PartyButtonClicked(sender, category);
+                RelayButtonClick(delegate { PartyButtonClicked(sender, category); });
         }
 
         /// <summary>
         /// Any of the three labels' synch buttons lands here, and the arguments pass through
-        /// unchanged.
+        /// unchanged. A click that comes while the host is still handling an earlier button click
+        /// goes no further.
         /// </summary>
         private void SynchButton_Clicked(System.Object sender, BookmarkNameEventArgs e)
         {
             if (SynchButtonClicked != null)
             {
-                SynchButtonClicked(sender, e);
+                RelayButtonClick(delegate { SynchButtonClicked(sender, e); });
             }
         }
 
         /// <summary>
         /// The help text arguments go to the host untouched, and this panel does no display of its
-        /// own.
+        /// own. Help clicks follow the same rule as the other buttons and are dropped while the host
+        /// is still handling an earlier button click.
         /// </summary>
         private void HelpButton_Clicked(System.Object sender, HelpTextEventArgs helpText)
         {
             if (HelpButtonClicked != null)
-                HelpButtonClicked(sender, helpText);
+                RelayButtonClick(delegate { HelpButtonClicked(sender, helpText); });
         }
 
         #endregion
